The window tests can only look up rows in the ADC grid, so nothing checks the Setting tab's grid at all. Tests need a way to find a row in any group's grid, plus a case showing that the Setting grid displays the value stored in the template.

AdcRow takes the list held in the form's ValueDataGridView field and picks the grid whose Name is "ADC". It then returns the single row whose column 0 equals the given name. The group is fixed inside the helper. Every check on displayed values therefore goes through the ADC grid. The Start test does confirm that a Setting tab exists, but no test reads anything from it. The Setting group is real template data: another test removes its DAC_TH key to force the -1 path. Yet nothing confirms that the Setting grid shows that key's value.

I will move the lookup into a helper that takes the group as a parameter, and have AdcRow call it with "ADC". AdcRow keeps its exact signature and behaviour, and the sibling test classes call it heavily, so nothing they do changes. I considered adding a second hard-coded helper just for Setting, but that would copy the whole lookup for one tab. A group parameter keeps one place that explains the Single semantics: it fails if the grid or the name is missing or repeated.

The new case compares three views of DAC_TH. The first is what the Setting grid shows in Cells[1]. The second is what the form's own processor returns from GetTuningDataFromTPLProcess. The third is what DecodedValue reads from tmp.tpl on disk. The base constructor copies a fresh template before building the form, so all three should agree. I don't hard-code a number, because the template's DAC_TH value does not appear here. I read it through DecodedValue instead. That reading is independent of the form, because it decodes the file with its own processor. The grid for the Setting group is probably named after the group, just as the ADC grid is named "ADC". If it is not, Single will fail loudly rather than pass by mistake.

For example, GroupRow("ADC", "PULSE_NUMBER") returns the same row that AdcRow("PULSE_NUMBER") returns today, whose value is 12. GroupRow("Setting", "DAC_TH") gives the Setting row, which was not reachable before. A misspelt group such as "Settings" makes Single throw and fail the test.

@@ -146,7 +146,16 @@
 
         protected DataGridViewRow AdcRow(string Name)
         {
-            DataGridView Grid = Field<System.Collections.Generic.List<DataGridView>>(Form, "ValueDataGridView").Single(x => x.Name == "ADC");
+            return GroupRow("ADC", Name);
+        }
+
+        /// <summary>
+        /// Finds the row Name in the grid of the tab for Group, as AdcRow does for ADC.
+        /// </summary>
+        protected DataGridViewRow GroupRow(string Group, string Name)
+        {
+            // Single also fails the test if no grid, or more than one, carries the group's name.
+            DataGridView Grid = Field<System.Collections.Generic.List<DataGridView>>(Form, "ValueDataGridView").Single(x => x.Name == Group);
             // Matches column 0 exactly, and Single fails the test if the name is absent or appears
             // twice.
             return Grid.Rows.Cast<DataGridViewRow>().Single(x => (string)x.Cells[0].Value == Name);
@@ -163,6 +172,16 @@
             Assert.Equal(12, Convert.ToInt32(AdcRow("PULSE_NUMBER").Cells[1].Value));
             Assert.Equal(1, global::Global.Global_Struct.ParameterBuffer.u16ReceivedFrom);
             Assert.Equal(30, global::Global.Global_Struct.ParameterBuffer.u16TX_MaxCh);
+        }
+
+        [Fact]
+        public void Start_SettingGridShowsTheTemplateValue()
+        {
+            // The Setting tab has a grid of its own; its DAC_TH row, the form's processor and the
+            // template on disk must all give the same value.
+            DataGridViewRow Row = GroupRow("Setting", "DAC_TH");
+            Assert.Equal(DecodedValue("Setting", "DAC_TH"), Convert.ToInt32(Row.Cells[1].Value));
+            Assert.Equal(DecodedValue("Setting", "DAC_TH"), Convert.ToInt32(Call(Form, "GetTuningDataFromTPLProcess", "Setting", "DAC_TH")));
         }
 
         [Fact]
